The upgrade cost area on the honor star-up panel can misrepresent what the next upgrade needs. When a level requires an item other than the two with their own labels, being short of it does not stop the upgrade from being treated as available. When a level lacks one of the labelled requirements, that label keeps whatever it showed before. Any missing required item should make the upgrade unavailable, and a requirement the current level does not have should show no text. Wording and amounts for the two labelled items must stay as they are.

The cost view starts with canStarUp set to true, and the comment above it says that the maximum level or any unmet condition clears it. For item costs that is not what happens. In the branch for condition type 105 the held amount is read for whatever itemID the condition names, but the comparison with costItemCount sits inside the itemID == 25 and itemID == 26 branches. Any other ID gets its count looked up and then ignored, so the flag keeps its value however short the player is.

The second weakness is about what the labels hold between refreshes. ShengWangLabel is written only when a type 105 condition names item 25, and YueLiLabel only when one names item 26. Nothing resets them before the loop, so a level without such a condition leaves the text of the previous refresh in place. NeedPowerLabel is probably filled in the same conditional way by the type 106 branch, so I treat it alike. The player then reads a requirement that belongs to another level. Both faults have one root: the view does not follow the conditions of the current level alone.

Take a condition on item 30 with a cost of 5 while the player holds 2. Under the present lines currentItemCount becomes 2, neither ID branch matches, and canStarUp remains true. With the comparison moved ahead of the ID branches, 5 > 2 clears the flag and neither label is touched. For item 25 with a cost of 100 and 40 held, both versions clear the flag and fill text 1397 with 40 and 100, so the familiar case reads exactly as before.

For the stale text, suppose the panel is refreshed at a level that needs 100 of item 26 while 40 are held, and then at a level with no condition on item 26. Today YueLiLabel still shows text 1397 with 40 and 100 after the second refresh. With the three labels emptied before the loop, it ends up blank, while a level that does list the item fills it again in the same pass. The emptying has to come before the loop, since doing it afterwards would wipe the fresh values.

I considered adding a final else for the remaining IDs that only clears the flag. It would work, but it would put the same comparison in a third place, and that repetition is how the gap arose. One check for every item is harder to get wrong. Once it is separate, the two ID branches only choose a label, and the choice between texts 1397 and 1398 is identical in both, so a small private method, GetItemCostText, can hold it. Hiding the labels instead of emptying them is another option, but then every branch would also have to show them again, and I would be changing object state that the layout may rely on.

The boundary stays where it is. The test is costItemCount > currentItemCount, so holding exactly 100 against a cost of 100 leaves the flag alone and uses text 1398. The outer guard still skips conditions whose ID or amount is not positive. A skipped condition on item 25 or 26 now leaves a blank label instead of old text, which is right because nothing is being asked for.

One visible consequence is that an unlabelled item can now block the upgrade without a line of its own in the cost area. I accept that, because offering an upgrade the player cannot pay for is worse. The click handler already asks CheckHonorStarUp(true) before going further, and that call probably explains a refusal; this still has to be checked for such items. The comment on type 105 also needs new wording, since its example speaks of text 1397 as if every short item had a label. The honor window calls SetShow(!showTask) on this panel, and that call needs no change.

A test should pin down four things: a short item with an ID other than 25 or 26 makes the upgrade unavailable, an equal amount does not, items 25 and 26 keep their texts on both sides of the boundary, and moving to a level that lacks a requirement leaves its label empty. The last case needs two refreshes in a row on the same panel, because a single refresh has no earlier cost text to carry over.

@@ -207,6 +207,12 @@
         // Starts true, and the maximum level or any unmet condition below clears it.
         bool canStarUp = true;
 
+        // A level may lack any of these conditions, so the texts of the previous refresh are
+        // cleared before the loop fills in the ones that apply.
+        YueLiLabel.text = string.Empty;
+        ShengWangLabel.text = string.Empty;
+        NeedPowerLabel.text = string.Empty;
+
         if (honorId >= ConstValue.HonorStarUpMax.Value)
         {
             canStarUp = false;
@@ -216,8 +222,9 @@
         {
             ConditonExNode conditionNode = honorStruct.ConditonExNodeList[i];
             // Condition type 105 is an item cost: parameter 1 is the item ID and parameter 2 the
-            // amount. Only IDs 25 and 26 update labels. Example: needing 100 while holding 40
-            // blocks the upgrade and fills text 1397 with 40 and 100.
+            // amount. Any short item blocks the upgrade, but only IDs 25 and 26 have a label.
+            // Example: needing 100 while holding 40 blocks the upgrade and, for those two IDs,
+            // fills text 1397 with 40 and 100.
             if (conditionNode.ConditionType.Value == 105)
             {
                 int itemID = conditionNode.ConditonParamter1;
@@ -225,30 +232,18 @@
                 if (itemID > 0 && costItemCount > 0)
                 {
                     int currentItemCount = LocalPlayerControler.Instance.GetItemCount((uint)itemID, GameItemType.GAME_ITEM_TYPE_ITEM);
+                    if (costItemCount > currentItemCount)
+                    {
+                        canStarUp = false;
+                    }
+
                     if (itemID == 25)
                     {
-                        if (costItemCount > currentItemCount)
-                        {
-                            canStarUp = false;
-                            ShengWangLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(1397).Name, currentItemCount, costItemCount);
-                        }
-                        else
-                        {
-                            ShengWangLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(1398).Name, currentItemCount, costItemCount);
-                        }
-                    }
-                    
-                    else if(itemID == 26)
-                    {
-                        if (costItemCount > currentItemCount)
-                        {
-                            canStarUp = false;
-                            YueLiLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(1397).Name, currentItemCount, costItemCount);
-                        }
-                        else
-                        {
-                            YueLiLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(1398).Name, currentItemCount, costItemCount);
-                        }
+                        ShengWangLabel.text = GetItemCostText(currentItemCount, costItemCount);
+                    }
+                    else if (itemID == 26)
+                    {
+                        YueLiLabel.text = GetItemCostText(currentItemCount, costItemCount);
                     }
                 }
             }
@@ -289,6 +284,13 @@
         }
     }
 
+    private string GetItemCostText(int currentItemCount, int costItemCount)
+    {
+        // Text 1397 is used while the player holds too few, and 1398 once the cost is covered.
+        int textId = costItemCount > currentItemCount ? 1397 : 1398;
+        return string.Format(ViSealedDB<UITextStruct>.Data(textId).Name, currentItemCount, costItemCount);
+    }
+
     private void OnStarUpBtnClick(GameObject go)
     {
         if (AllWndInstance.Instance.UIHonorWndInstance.CheckHonorStarUp(true))
